The tests for the simple ConnectWise datasource check one full read of the sample data, one paged read of 1,100 companies in portions of 70, and one preview. Several situations the host meets in practice go unchecked. Reads near other page boundaries are not covered, nor an endpoint with no records at all. Nothing verifies that a single read stays within the portion asked for. A second read, or a read after a preview, is never checked to start again at the first company. A wrong key is only checked in the read path, not in the preview path. These cases should be covered.

Today `readAll` initializes the datasource, calls `PrepareForRead`, and then loops on `FinishedReading`, adding whatever each `ReadNextData(Portion)` gives. The loop never looks at how many records one call returns. A datasource that ignores the portion and hands over a whole server page at once would pass every read test. That is exactly the mistake a paging implementation is likely to make, because the size the host asks for and the size a server page holds are unrelated.

The only paging test fills the companies path with 1,100 generated records and reads them in portions of 70. That is one point. The ids are checked in order, which catches records that are lost or repeated at a boundary, but only at the boundaries that 1,100 and 70 happen to produce. The 1,100 in the existing test suggests the author was stepping just past a full server page. If the datasource asks for pages of 1,000, which is probably its size, then an exact 1,000, one past it at 1,001, and a count that is an exact multiple of the portion are the places where off-by-one errors usually live.

To cover these I turn the paging fact into a theory over a company count and a portion. I keep the original pair (1100, 70) so no existing check is lost. I add (1000, 70), (1001, 1000), (999, 1) and (70, 70). Take (1001, 1000) as an example. Under the present lines this input is never tried. Under the new lines the ids must come back as "1" through "1001" in order. A datasource that stops after the first full page would give only "1" through "1000" and fail. One that re-requests the last record would give "1000" twice and fail too. With (70, 70), the first read fills the portion exactly. The datasource then has to notice that nothing follows, and neither stop early nor repeat anything.

Generating companies is needed by more than one test now. I move the generation into a small private helper that takes a count and returns the ids in order. The JSON shape stays exactly as the existing test builds it: id, name and phoneNumber on the companies path. The theory then only states its expectations. The helper also serves the empty case, where it writes an empty array. `Enumerable.Range(1, 0)` is simply empty, so no special code is needed.

The empty endpoint deserves its own fact rather than a theory row. The expectation is different: with no companies, the whole read must consist of the two contacts from data.json, in their order. An empty first endpoint is the obvious way for a read to go wrong. The datasource might treat the empty page as the end of everything and finish without contacts, or it might never move on. Never moving on shows up here as a hang, because the loop waits on `FinishedReading`. The existing comment in the loop already warns about that, and it stays.

To express "the two contacts" without copying strings, I lift the four expected records of `ReadGivesThePhoneRecordsOfCompaniesAndContacts` into a static array of all records, companies first and then contacts. That test then compares against the array, with the same four strings in the same order, so its check is unchanged. The empty-companies test filters the array on "|Contact|", the same marker style the paging test already uses with "|Company|". The array can be a static initializer because `popUpUri` is a const.

For the portion check, `readAll` is split. It still initializes and prepares, then hands over to a second helper that only loops to the end. That helper materializes each read into a list and asserts with `Assert.InRange` that its count lies between 0 and the portion before adding it. Zero stays allowed. A datasource may legitimately return an empty read just before it sets `FinishedReading`, for example when it only learns of the end from an empty page. For `readAll(70)` over 1,100 companies, the present lines accept any batch size. The new lines fail as soon as one read returns 71 or more. Every test that goes through `readAll` gains this check without any change of its own.

The split also makes a repeated read testable. `readAll` calls `Initialize` every time, so it cannot show whether `PrepareForRead` on its own resets the position. The new loop helper does not prepare anything. A test can initialize once, prepare, read to the end, prepare again and read to the end again, expecting the full record array both times. A datasource that keeps its endpoint index or page offset from the first pass would return nothing, or only contacts, the second time. I read in portions of 3 there so that both passes also cross from companies to contacts in the middle of a read.

The same reasoning applies to a preview followed by a read. In the host a preview typically comes first, and then the real import runs on the same datasource. The test initializes, calls `PrepareForPreview(2)`, consumes one read of 2, and then calls `PrepareForRead` and reads to the end. It expects all four records again, starting at company 1. I force the preview read with `ToList()` so that a lazily built result is really consumed, and the datasource has really advanced before the read is prepared.

The wrong-key test only covers `PrepareForRead`. A preview with a bad key goes through `PrepareForPreview`, and its behaviour could easily differ, for instance if the preview path swallows the API's error. I mirror the existing test: replace "PRIV" by "WRONG", initialize, prepare the preview, and require exactly `InvalidOperationException` from the first `ReadNextData(2)`, with the message containing "The credentials are not valid.". As in the existing test, `Initialize` and `PrepareForPreview` must not throw. Placing the new test next to the read variant keeps the two easy to compare.

Another option is to add separate facts for each new page-boundary count instead of a theory. The counts differ only in data, though, and separate facts would repeat the same three lines five times. The existing test is already written as "fill, read, compare ids", which is exactly the shape of a theory. The original method name still fits, since every portion in the theory is at most the company count.

Shared state needs care. All tests share one server through the class fixture. Every new test that changes the companies path relies on the constructor reloading data.json before each test. xUnit creates a new instance of the test class per test, so that reload runs each time, and `_datasource` is also fresh per test. The repeated-read and preview tests do not change the server data, so they see the same four records as the main read test.

Nothing outside the test class changes. The fixture, the settings string and `popUpUri` stay as they are. No check is dropped or loosened. The expected strings are the same four, the original (1100, 70) row remains, and the progress-event assertion still follows the full read. The new expectations pin down four behaviours of the datasource. It never returns more than the portion. It reads every record exactly once across page boundaries and across an empty endpoint. It starts over on every `PrepareForRead`. It reports API errors from a preview just as from a read.

@@ -21,6 +21,18 @@
         /// </summary>
         private const string popUpUri = "http://localhost/v4_6_release/services/system_io/router/openrecord.rails?locale=en_US&recordType=";
 
+        /// <summary>
+        /// Every record of data.json as values gives it: all companies, then all contacts, each
+        /// group in the order of its records.
+        /// </summary>
+        private static readonly string[] allRecords =
+        {
+            "1|Acme Inc.|5551000|phoneNumber|Company|" + popUpUri + "CompanyFV&companyName=CO&recid=1",
+            "2|Globex Corp.|5552000|phoneNumber|Company|" + popUpUri + "CompanyFV&companyName=CO&recid=2",
+            "10|Ann Smith|5551001|Direct|Contact|" + popUpUri + "ContactFV&companyName=CO&recid=10",
+            "11|Bob Jones|5552001|Mobile|Contact|" + popUpUri + "ContactFV&companyName=CO&recid=11"
+        };
+
         private readonly IDatasource _datasource = new ConnectWiseSimpleDatasource();
         private readonly ConnectWiseApiServer _server;
 
@@ -44,14 +56,31 @@
         {
             _datasource.Initialize(validSettings, true);
             _datasource.PrepareForRead();
+            return readToEnd(Portion);
+        }
+
+        // Reads until FinishedReading without initializing or preparing the datasource first
+        private List<string> readToEnd(int Portion)
+        {
             var records = new List<string>();
             // If the datasource never sets FinishedReading, this loop does not end and the test
             // hangs.
             while (!_datasource.FinishedReading)
             {
-                records.AddRange(_datasource.ReadNextData(Portion).Select(values));
+                var portion = _datasource.ReadNextData(Portion).Select(values).ToList();
+                // No read may give more records than were asked for; an empty read is allowed.
+                Assert.InRange(portion.Count, 0, Portion);
+                records.AddRange(portion);
             }
             return records;
+        }
+
+        // Replaces the companies of the server by Count generated ones and returns their ids in order
+        private List<string> setCompanies(int Count)
+        {
+            var ids = Enumerable.Range(1, Count).Select(i => i.ToString()).ToList();
+            _server.Data["paths"]["/v4_6_release/apis/3.0/company/companies"] = new JArray(ids.Select(id => new JObject { ["id"] = id, ["name"] = "Company " + id, ["phoneNumber"] = "555" + id }));
+            return ids;
         }
 
         [Fact]
@@ -107,26 +136,36 @@
             _datasource.OnProgressInfo += (sender, e) => progressInfos++;
 
             // All companies must come before all contacts, each group in the order of its records.
-            Assert.Equal(new[]
-            {
-                "1|Acme Inc.|5551000|phoneNumber|Company|" + popUpUri + "CompanyFV&companyName=CO&recid=1",
-                "2|Globex Corp.|5552000|phoneNumber|Company|" + popUpUri + "CompanyFV&companyName=CO&recid=2",
-                "10|Ann Smith|5551001|Direct|Contact|" + popUpUri + "ContactFV&companyName=CO&recid=10",
-                "11|Bob Jones|5552001|Mobile|Contact|" + popUpUri + "ContactFV&companyName=CO&recid=11"
-            }, readAll(100));
+            Assert.Equal(allRecords, readAll(100));
             // At least one progress event must be raised while reading.
             Assert.NotEqual(0, progressInfos);
         }
 
-        [Fact]
-        public void ReadPagesThroughAnEndpointInSmallerPortions()
-        {
-            var ids = Enumerable.Range(1, 1100).Select(i => i.ToString()).ToList();
-            _server.Data["paths"]["/v4_6_release/apis/3.0/company/companies"] = new JArray(ids.Select(id => new JObject { ["id"] = id, ["name"] = "Company " + id, ["phoneNumber"] = "555" + id }));
+        [Theory]
+        [InlineData(1100, 70)]
+        [InlineData(1000, 70)]
+        [InlineData(1001, 1000)]
+        [InlineData(999, 1)]
+        [InlineData(70, 70)]
+        public void ReadPagesThroughAnEndpointInSmallerPortions(int Companies, int Portion)
+        {
+            // The counts close to 1000 and the exact multiple of the portion probe the boundaries
+            // where a record is most easily lost or repeated.
+            var ids = setCompanies(Companies);
 
             // Keeps only company records and takes their first value, the Identifier. Every id
             // must appear once, in order, with none lost or repeated at a boundary.
-            Assert.Equal(ids, readAll(70).Where(r => r.Contains("|Company|")).Select(r => r.Split('|')[0]));
+            Assert.Equal(ids, readAll(Portion).Where(r => r.Contains("|Company|")).Select(r => r.Split('|')[0]));
+        }
+
+        [Fact]
+        public void ReadMovesOnToContactsWhenThereAreNoCompanies()
+        {
+            setCompanies(0);
+
+            // An empty endpoint must neither end the read before the contacts nor keep it from
+            // finishing.
+            Assert.Equal(allRecords.Where(r => r.Contains("|Contact|")), readAll(100));
         }
 
         [Fact]
@@ -142,6 +181,18 @@
         }
 
         [Fact]
+        public void PreviewWithAWrongKeyFailsWithTheApiMessage()
+        {
+            _datasource.Initialize(validSettings.Replace("PRIV", "WRONG"), true);
+            _datasource.PrepareForPreview(2);
+
+            // As for a read, Initialize and PrepareForPreview must not fail; the error must come
+            // from the first read, as exactly InvalidOperationException.
+            var exception = Assert.Throws<InvalidOperationException>(() => _datasource.ReadNextData(2));
+            Assert.Contains("The credentials are not valid.", exception.Message);
+        }
+
+        [Fact]
         public void PreviewGivesTheFirstRecords()
         {
             _datasource.Initialize(validSettings, true);
@@ -150,5 +201,30 @@
             // A single read of the preview size gives the first two companies, ids 1 and 2.
             Assert.Equal(new[] { "1", "2" }, _datasource.ReadNextData(2).Select(values).Select(r => r.Split('|')[0]));
         }
+
+        [Fact]
+        public void ReadCanBeRepeatedAfterFinishing()
+        {
+            _datasource.Initialize(validSettings, true);
+            _datasource.PrepareForRead();
+            Assert.Equal(allRecords, readToEnd(3));
+
+            // A second PrepareForRead, without a new Initialize, must start over at the first
+            // company.
+            _datasource.PrepareForRead();
+            Assert.Equal(allRecords, readToEnd(3));
+        }
+
+        [Fact]
+        public void ReadAfterPreviewStartsAtTheFirstRecord()
+        {
+            _datasource.Initialize(validSettings, true);
+            _datasource.PrepareForPreview(2);
+            // The preview read is consumed in full so that the datasource has really moved on.
+            _datasource.ReadNextData(2).ToList();
+
+            _datasource.PrepareForRead();
+            Assert.Equal(allRecords, readToEnd(100));
+        }
     }
 }
